Code that reads deconvolution results has to know, for each substance, which confidence-level, concentration and spectrum keys belong to it. The keys are irregular (the GuanadineHCl confidence key drops "HCl", two spectrum keys use an underscore, and the pure set stores its concentration as an average), so callers cannot build them from a substance name. Each caller has to hard-code the right trio. Please provide a single place where a substance name gives back its three keys, with a clear error for a substance that has no deconvolution set. The stored key strings must stay exactly as they are.

The class is a flat set of string constants. For deconvolution it lists keys in sets per substance: Pure, Phenol, Protein, GuanadineHCl, GuanadineITC and NucleicAcid. Each set has a confidence level, a concentration and a spectrum. The doc comments already admit the awkward part. The GuanadineHCl confidence constant holds "GuanadineConfidenceLevel", while its spectrum key is "GuanadineHCl_Spectrum", so "keys cannot be built by joining a substance name and a suffix." Any code that walks over substances, for example to show every substance's confidence next to its spectrum, has to hold its own table from substance to the three constants. Each such table is another copy that can drift when a set is added.

A caller that joins strings today gets wrong answers without noticing. "GuanadineHCl" plus "ConfidenceLevel" gives "GuanadineHClConfidenceLevel", which matches no stored key. "GuanadineITC" plus "Spectrum" gives "GuanadineITCSpectrum", which misses the underscore in "GuanadineITC_Spectrum". "Pure" plus "Concentration" gives "PureConcentration", but the pure set only has "PureAvrConc". Nothing in the class catches any of these, because the caller only gets a lookup miss against stored results.

I want the mapping to live next to the constants it maps, written once, in terms of those constants. I will add one string constant per substance name, named in the file's WibDeconSubstance style: "Pure", "Phenol", "Protein", "GuanadineHCl", "GuanadineITC" and "NucleicAcid". These names are only lookup inputs. They are never compared with stored data, so adding them changes no stored format. I will also add a private static readonly dictionary from each name to a three-element array of the existing constants, ordered confidence level, concentration, spectrum. Three public static methods return one slot each: GetDeconConfidenceLevelKey, GetDeconConcentrationKey and GetDeconSpectrumKey.

Another route would be to rename or regularise the key values so that joining works. That is ruled out, because the class summary says the values are compared with stored results and must not change. An enum of substances would also work, but everything else here is a string constant, so string names with constants keep the style and let callers pass names they may already hold. A per-substance result type would be much heavier than this file's job as a constants holder.

The pure set needs a decision. It has no plain "concentration" key, only "PureAvrConc" together with the two average ratios. I will map the concentration slot for Pure to WibDeconResultType_PureAvrConc and say so in the deconvolution doc comment, so nobody expects a "PureConcentration". The two average-ratio keys stay outside the lookup because no other substance has them.

For an unknown name, such as "Blank" or "Water", I will throw an ArgumentException naming the value and the parameter "substance". Returning null would push the same silent miss back to the caller. A null substance takes the same path, because Dictionary.TryGetValue would otherwise throw ArgumentNullException with a less useful message. The dictionary uses StringComparer.Ordinal, so matching is exact and case-sensitive, the same as the stored keys. "phenol" is therefore rejected rather than quietly accepted. The dictionary references only const fields, so static initialisation order is not a concern.

A few other things follow from this. The file needs "using System;" for ArgumentException and StringComparer, and "using System.Collections.Generic;" for the dictionary. The header comment should mention that deconvolution keys can be looked up by substance. The GuanadineHCl doc comment should point readers to the lookups instead of only warning them off joining. The analysis-type, help-status, help-type and component constants are untouched, so existing uses keep getting the same values.

Some examples. Today a caller that wants GuanadineHCl's keys must write the three constants by hand. After the change, GetDeconConfidenceLevelKey("GuanadineHCl") returns "GuanadineConfidenceLevel", GetDeconSpectrumKey("GuanadineHCl") returns "GuanadineHCl_Spectrum" and GetDeconConcentrationKey("GuanadineHCl") returns "GuanadineHClConcentration". GetDeconConcentrationKey("Pure") returns "PureAvrConc", and GetDeconSpectrumKey("NucleicAcid") returns "NucleicAcidSpectrum". GetDeconSpectrumKey("Blank") throws ArgumentException instead of yielding a key that matches nothing.

A test should check, for every substance constant, that the three methods return exactly the matching existing constants. That pins the irregular ones, meaning the GuanadineHCl confidence key, both underscore spectrum keys and the Pure concentration. It should also check that an unknown name, a wrong-case name and null each throw ArgumentException. A guard test that every WibDecon key constant is reachable through some substance, apart from the two pure average ratios, would catch a new set that is added without a dictionary entry.

@@ -1,8 +1,12 @@
 /*
  * Shared string constants in groups: analysis types, help statuses, help types, component names,
  * and deconvolution result and spectrum keys. Many values differ from their constant names, so
- * only the constant should be used in code.
+ * only the constant should be used in code. Deconvolution keys can also be looked up by
+ * substance name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataStorage.Schema
 {
     /// <summary>
@@ -50,9 +54,22 @@
         public const string WibComponentBlank = "Blank";
 
         /// <summary>
+        /// Substance names accepted by the deconvolution key lookups. They are lookup inputs only
+        /// and are never stored.
+        /// </summary>
+        public const string WibDeconSubstancePure = "Pure";
+        public const string WibDeconSubstancePhenol = "Phenol";
+        public const string WibDeconSubstanceProtein = "Protein";
+        public const string WibDeconSubstanceGuanadineHCl = "GuanadineHCl";
+        public const string WibDeconSubstanceGuanadineITC = "GuanadineITC";
+        public const string WibDeconSubstanceNucleicAcid = "NucleicAcid";
+
+        /// <summary>
         /// Deconvolution keys come in sets per substance: a confidence level, a concentration and a
         /// spectrum. For example, phenol uses "PhenolConfidenceLevel", "PhenolConcentration" and
         /// "PhenolSpectrum", and the pure set adds two average ratios and an average concentration.
+        /// The pure set has no plain concentration key, so its average concentration serves as its
+        /// concentration in the substance lookups.
         /// </summary>
         public const string WibDeconResultType_PureA260A280 = "PureAvrA260280";
         public const string WibDeconResultType_PureA260A230 = "PureAvrA260230";
@@ -68,7 +85,7 @@
         /// <summary>
         /// The GuanadineHCl confidence key is "GuanadineConfidenceLevel", without HCl, and its
         /// spectrum key uses an underscore, so keys cannot be built by joining a substance name and
-        /// a suffix.
+        /// a suffix. Use the substance lookups at the end of this class instead.
         /// </summary>
         public const string WibDeconResultType_GuanadineHClConfidenceLevel = "GuanadineConfidenceLevel";
         public const string WibDeconResultsType_GuanadineHClConcentration = "GuanadineHClConcentration";
@@ -79,5 +96,54 @@
         public const string WibDeconResultType_NucleicAcidConfidenceLevel = "NucleicAcidConfidenceLevel";
         public const string WibDeconResultsType_NucleicAcidConcentration = "NucleicAcidConcentration";
         public const string WibDeconSpectrumType_NucleicAcid = "NucleicAcidSpectrum";
+
+        /// <summary>
+        /// Keys per substance, in the order confidence level, concentration, spectrum.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> deconKeysBySubstance =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { WibDeconSubstancePure, new[] { WibDeconResultType_PureConfidenceLevel, WibDeconResultType_PureAvrConc, WibDeconSpectrumType_Pure } },
+                { WibDeconSubstancePhenol, new[] { WibDeconResultType_PhenolConfidenceLevel, WibDeconResultsType_PhenolConcentration, WibDeconSpectrumType_Phenol } },
+                { WibDeconSubstanceProtein, new[] { WibDeconResultType_ProteinConfidenceLevel, WibDeconResultsType_ProteinConcentration, WibDeconSpectrumType_Protein } },
+                { WibDeconSubstanceGuanadineHCl, new[] { WibDeconResultType_GuanadineHClConfidenceLevel, WibDeconResultsType_GuanadineHClConcentration, WibDeconSpectrumType_GuanadineHCl } },
+                { WibDeconSubstanceGuanadineITC, new[] { WibDeconResultType_GuanadineITCConfidenceLevel, WibDeconResultType_GuanadineITCConcentration, WibDeconSpectrumType_GuanadineITC } },
+                { WibDeconSubstanceNucleicAcid, new[] { WibDeconResultType_NucleicAcidConfidenceLevel, WibDeconResultsType_NucleicAcidConcentration, WibDeconSpectrumType_NucleicAcid } }
+            };
+
+        /// <summary>
+        /// Returns the confidence level key for a substance name such as WibDeconSubstancePhenol.
+        /// </summary>
+        public static string GetDeconConfidenceLevelKey(string substance)
+        {
+            return GetDeconKey(substance, 0);
+        }
+
+        /// <summary>
+        /// Returns the concentration key for a substance name; for the pure set this is its average
+        /// concentration key.
+        /// </summary>
+        public static string GetDeconConcentrationKey(string substance)
+        {
+            return GetDeconKey(substance, 1);
+        }
+
+        /// <summary>
+        /// Returns the spectrum key for a substance name.
+        /// </summary>
+        public static string GetDeconSpectrumKey(string substance)
+        {
+            return GetDeconKey(substance, 2);
+        }
+
+        private static string GetDeconKey(string substance, int index)
+        {
+            string[] keys;
+            if (substance == null || !deconKeysBySubstance.TryGetValue(substance, out keys))
+            {
+                throw new ArgumentException("Unknown deconvolution substance: " + substance, "substance");
+            }
+            return keys[index];
+        }
     }
 }
